The value label's Clear, Clear Panel and Copy Panel actions can only be reached with the mouse, through the right-click menu. Someone working from the keyboard has no way to clear a value or copy the panel, and the menu gives no hint of a quicker route. Each action should have a keyboard shortcut while the label has focus, with sensible defaults. A shortcut should only work when its menu item would, and the menu should show the shortcut beside the item. Clicking the label should focus it, and hosting screens should be able to change or switch off each shortcut.

Today the control's actions reach the user only through the label's context menu. `SetMenuItem` decides which of `miValue_Clear`, `miValue_ClearPanel` and `miValue_CopyPanel` are visible, based on whether `m_clear`, `m_clear_panel` and `m_copy_panel` have subscribers. When none of the three has a subscriber it parks the menu in `m_cmValue` and detaches it from the label. The three static routed commands are plain `new RoutedCommand()` objects with no input gestures, and the label has no input bindings of its own. So a key press on the label never turns into a command, and a keyboard user has no path to these actions.

The class already expects the label to take focus: `lblValue_ContextMenuOpening` calls `labelValue.Focus()` when the menu opens. Nothing focuses the label on an ordinary left click, though, and a WPF `Label` is not focusable by default. That is probably why focus was only ever forced around the menu. A keyboard shortcut needs the label to be focusable and to receive focus when clicked, so that key events start their route there.

The obvious first idea is to give the three static commands input gestures by building them with a gesture collection. I am not doing that. The commands are static, so one object is shared by every instance of the control. Gestures attached to them would be global: every label on every panel would match the same keys, and one screen could not change or turn off a shortcut without affecting all others. Replacing the static field's value would also be a visible change to a public member that other code may reference. Per-instance `KeyBinding` objects on `labelValue.InputBindings` avoid both problems. Each control owns three bindings that point at the existing static commands, so the routed `Executed` and `CanExecute` handlers the control already has do all the real work.

That reuse matters for correctness. A key binding routes the same command the menu item does, with the label as the target. So `ClearCommandCanExecute` and its two siblings still decide whether it runs: `Enable` must be true and the matching event must have a subscriber. I do not add a second copy of that rule. When `Enable` is false, `EnableControl` sets `labelValue.IsEnabled` to false. A disabled element cannot hold keyboard focus, and even if it could, `CanExecute` would report false. WPF marks the key event handled even when the command does not execute, so a blocked shortcut does swallow the key for the rest of the window.

I still keep the bindings in step with subscribers rather than leaving them attached permanently. A binding for an action with no listener has no purpose, and having the input bindings mirror the visible menu items keeps the control's state easy to reason about. Every add and remove accessor already ends in `SetMenuItem()`, so the natural place to resync the shortcuts is the end of `SetMenuItem`, after the context-menu attach and detach logic. A new `UpdateShortcuts` method runs there. For each action it removes the binding from `labelValue.InputBindings`, refreshes the menu item's `InputGestureText`, and adds the binding back only if the action has both a gesture and a subscriber. Removing first makes the update idempotent. `InputBindingCollection.Remove` tolerates a binding that is not in the collection, so repeated calls never stack duplicates.

The menu item text has to be set explicitly. A `MenuItem` fills in gesture text on its own only from a `RoutedCommand`'s own gestures, and I am deliberately leaving those empty. `KeyGesture.GetDisplayStringForCulture` with the current culture gives the same text WPF would show itself. When a gesture is switched off, I set the text to an empty string so the menu no longer advertises a key that does nothing. The helper takes the item as a `MenuItem`. The `miValue_` items are probably menu items in the markup, since `SetMenuItem` treats them as entries of the label's context menu, but that should be checked when the change compiles.

Configurability comes from three public properties, `ClearGesture`, `ClearPanelGesture` and `CopyPanelGesture`, of type `KeyGesture`. Their defaults are Delete, Shift+Delete and Ctrl+C. Delete with no modifier is a valid `KeyGesture`, because WPF only rejects letters and digits without a modifier. Clearing the whole panel needs a modifier so it is harder to trigger by accident than clearing a single value. Setting any of the properties to null turns that shortcut off. Each setter calls `SetMenuItem()`, the same path the event accessors use, so a host that changes a gesture after handlers are attached sees the new key bound and the old one gone at once. I make these ordinary CLR properties, not dependency properties, like `LabelFontSize`. Nothing in the program binds gestures, and a dependency property would only add metadata plumbing.

The constructor wires everything up after `InitializeComponent()`. It sets the three bindings' `Command` to `ClearCommand`, `ClearPanelCommand` and `CopyPanelCommand`. It sets `labelValue.Focusable` to true, which is harmless if the markup already does so, and hooks `PreviewMouseLeftButtonDown` to a handler that calls `labelValue.Focus()`. I use the preview event and leave `Handled` alone, so whatever the label or its parents do with the click still happens. Focus given with the mouse does not draw a keyboard focus rectangle, so the label looks the same as before. The existing `SetMenuItem()` call at the end of the constructor now also runs `UpdateShortcuts`. With no subscribers yet, it adds no bindings and only fills in the gesture text on the still-collapsed items.

The bindings are `readonly` fields created in their initialisers. Their `Command` is assigned in the constructor rather than in the initialiser, so the order of static and instance initialisation is not a question. A `KeyBinding` without a gesture is never placed in the collection, because `UpdateShortcuts` assigns `Gesture` just before adding it.

Example one: Clear has a subscriber, `Enable` is true, and the user clicks the value and presses Delete. Today the click does not focus the label and the label has no input bindings, so the key press does nothing. With the change, the click focuses the label and the Delete key binding routes `ClearCommand`. `ClearCommandCanExecute` returns `true && true`, and `ClearCommandExecuted` calls `FireClearEvent`, the same path the menu item takes. The Clear menu item also shows the Delete gesture text beside its header.

Example two: only Copy Panel has a subscriber, and the user presses Shift+Delete on the focused label. Before and after, nothing happens. Today there is no binding at all. Afterwards `UpdateShortcuts` has left the Clear Panel binding out of the collection because `m_clear_panel` is null, just as `miValue_ClearPanel` stays collapsed. If the host then sets `CopyPanelGesture` to null, Ctrl+C stops working and the Copy Panel item loses its gesture text. The item itself stays visible, because visibility still depends only on subscribers.

The separator rule, the visibility rule, the menu detach and reattach, and the `Enable` behaviour all stay as they are. The only additions to `SetMenuItem` come after the existing branches. The file's summary comment at the top needs one more sentence for keyboard access, since it otherwise describes the menu as the only route to the actions.

A test should check that each binding is in `labelValue.InputBindings` exactly when its event has a subscriber and its gesture is non-null. It should check that adding then removing the last handler leaves the collection empty, that changing a gesture swaps the bound key without duplicates, and that a null gesture clears the item's gesture text. It should also check that with `Enable` false the command does not execute. That last case is best exercised by calling `ClearCommand.CanExecute` with the label as target, rather than by simulating key presses.

@@ -4,7 +4,9 @@
  * recalculates which menu items are shown, and the whole menu is detached while none has a
  * subscriber. The Enable property switches the label's enabled state and its background brush.
  * Each routed command raises its matching event and can run only while the control is enabled and
- * that event has a subscriber.
+ * that event has a subscriber. While the label has focus (a left click gives it focus), each action
+ * can also be reached by a keyboard shortcut, shown beside its menu item; the shortcuts default to
+ * Delete, Shift+Delete and Ctrl+C and can be changed or switched off per control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,14 @@
         /// a handler is added; it is captured only the first time the menu is removed.
         /// </summary>
         private System.Windows.Controls.ContextMenu m_cmValue;
+        /// <summary>
+        /// Per-instance key bindings for the three actions. A binding sits in the label's input
+        /// bindings only while its gesture is set and its event has a subscriber, mirroring the
+        /// visibility of the matching menu item.
+        /// </summary>
+        private readonly KeyBinding m_kbClear = new KeyBinding();
+        private readonly KeyBinding m_kbClearPanel = new KeyBinding();
+        private readonly KeyBinding m_kbCopyPanel = new KeyBinding();
 
         public static readonly DependencyProperty
         EnableProperty = DependencyProperty.Register("Enable",
@@ -100,6 +110,26 @@
             if (m_copy_panel != null) m_copy_panel();
         }
         public static RoutedCommand CopyPanelCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Keyboard shortcuts for the actions. They belong to this instance only, unlike the static
+        /// commands. Setting one to null switches that shortcut off.
+        /// </summary>
+        private KeyGesture m_clearGesture = new KeyGesture(Key.Delete);
+        public KeyGesture ClearGesture {
+            get { return m_clearGesture; }
+            set { m_clearGesture = value; SetMenuItem(); }
+        }
+        private KeyGesture m_clearPanelGesture = new KeyGesture(Key.Delete, ModifierKeys.Shift);
+        public KeyGesture ClearPanelGesture {
+            get { return m_clearPanelGesture; }
+            set { m_clearPanelGesture = value; SetMenuItem(); }
+        }
+        private KeyGesture m_copyPanelGesture = new KeyGesture(Key.C, ModifierKeys.Control);
+        public KeyGesture CopyPanelGesture {
+            get { return m_copyPanelGesture; }
+            set { m_copyPanelGesture = value; SetMenuItem(); }
+        }
 
         private void SetMenuItem() {
             miValue_Clear.Visibility = (m_clear == null) ? Visibility.Collapsed : Visibility.Visible;
@@ -118,10 +148,39 @@
             } else {
                 if (labelValue.ContextMenu == null) labelValue.ContextMenu = m_cmValue;
             }
+            // The shortcuts follow the same subscribers as the menu items.
+            UpdateShortcuts();
+        }
+
+        private void UpdateShortcuts() {
+            SetShortcut(m_kbClear, m_clearGesture, m_clear != null, miValue_Clear);
+            SetShortcut(m_kbClearPanel, m_clearPanelGesture, m_clear_panel != null, miValue_ClearPanel);
+            SetShortcut(m_kbCopyPanel, m_copyPanelGesture, m_copy_panel != null, miValue_CopyPanel);
+        }
+        /// <summary>
+        /// Removes the binding first so repeated calls never stack duplicates, shows the gesture
+        /// beside the menu item, and binds the key only when the action has a listener. Whether
+        /// the command may run is still decided by its CanExecute handler.
+        /// </summary>
+        private void SetShortcut(KeyBinding binding, KeyGesture gesture, bool subscribed, MenuItem item) {
+            labelValue.InputBindings.Remove(binding);
+            item.InputGestureText = (gesture == null) ? string.Empty
+                    : gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture);
+            if (gesture == null || !subscribed) return;
+            binding.Gesture = gesture;
+            labelValue.InputBindings.Add(binding);
         }
 
         public MsuLabelItemControl() {
             InitializeComponent();
+            // The key bindings route the shared commands, so the existing command handlers decide
+            // whether a shortcut runs.
+            m_kbClear.Command = ClearCommand;
+            m_kbClearPanel.Command = ClearPanelCommand;
+            m_kbCopyPanel.Command = CopyPanelCommand;
+            // Shortcuts need the label to hold keyboard focus, so it takes focus when clicked.
+            this.labelValue.Focusable = true;
+            this.labelValue.PreviewMouseLeftButtonDown += lblValue_PreviewMouseLeftButtonDown;
             // The change callback does not run for the default value, so the default of false is
             // applied here by hand. The label therefore starts disabled with the disabled brush.
             this.EnableControl((bool)this.GetValue(EnableProperty));
@@ -132,6 +191,10 @@
         private void lblValue_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
             this.labelValue.Focus();
         }
+        private void lblValue_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // The click is left unhandled so the label and its parents still see it.
+            this.labelValue.Focus();
+        }
 
         private void ClearCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
             FireClearEvent();
